The tower list model hands out the background, celebration and list item assets as separate paths and versions, while its images already come with the two joined. Callers must match the halves themselves and also work out which backdrop applies once every floor is cleared. We want the model to give each of these assets as one unit, and to say which backdrop is current and which assets the list needs right now, backdrop first. Assets without a path should be left out, and a cleared tower without a celebration asset should keep its ordinary background. Existing members must behave as they do today.

The model holds three assets as a path field and a version field each: ba with bav, ca with cav, and liab with liabv. The getters pass these on one at a time, so BackgroundAsset returns the path and BackgroundAssetVersion returns the number. Nothing in the type says that the two belong together beyond a shared prefix in their names. The images are treated better: the header comment says that the image getters pair a path with its version in a new ImageInfoModel.

That difference matters because a path without its own version is not a usable instruction to load anything. If a caller takes the path from one asset and the version from its neighbour, the code compiles, since every path is a string and every version is an int. The mistake would only show up as a wrong or failed load at run time. Returning both halves in one object removes that chance at the source.

The second need is a decision that the data already contains. The maxStage field tells whether the tower is fully cleared, and MaxStage exposes it next to the assets, but the model never connects the two. I know that the tower list menu tests MaxStage and copies either the background or the celebration path and version into the same pair of variables, so it is probably making this very choice by hand. The rule belongs with the data it depends on.

I could reuse ImageInfoModel for the bundles, since it also carries a path and a version. I decide against it, because its members are named imagePath and imageVersion and a bundle is not an image; a caller could then hand a bundle to an image loader without any complaint from the compiler. A small nested type, AssetBundleRef, keeps the two kinds apart. It has read-only fields, so a pair cannot be half changed after it is built.

The new type also answers whether it names anything at all. IsSet is true when the path is neither null nor empty, and it ignores the version, because a version of zero is simply what an int field holds when nobody fills it and says nothing about whether the bundle exists. Putting this test on the pair means the choice of backdrop and the list of needed bundles share one definition of a missing asset.

For the backdrop, MaxStage alone is not quite enough. A cleared tower whose event data has no celebration path would otherwise be told to load nothing, although a perfectly good background is available. So BackdropBundle picks the celebration only when the tower is cleared and the celebration is set, and the background in every other case. If the background has no path either, the result is a pair with IsSet false, never a null reference, so a caller can always ask it questions.

Take an event with ba "tower/bg" and bav 3, ca "tower/win" and cav 5, liab "tower/item" and liabv 2, and maxStage true. Today a caller gets "tower/bg" from BackgroundAsset and "tower/win" from CelebrationAsset, and has to know that the second one applies and go back for its version. With the new members, BackdropBundle gives "tower/win" with version 5, and GetRequiredBundles gives that pair followed by "tower/item" with version 2. With maxStage false, the first entry becomes "tower/bg" with version 3 and the second stays as it is.

Now take the same event with ca empty and maxStage still true. The existing CelebrationAsset returns the empty string, and a caller that trusts MaxStage alone ends up with no path to load. BackdropBundle returns "tower/bg" with version 3 instead. If liab is empty as well, the required list holds only that one entry; if none of the three paths is set, it is an empty list and not null, so it can be looped over without a check.

I make the required bundles a method and not a property because it builds a new list on each call, and a method makes that cost a little plainer. The order is fixed as backdrop first and list item second, so that a loader working through the list has a predictable sequence. I do not merge entries that happen to share a path. Two different slots naming the same bundle would be odd data, and if their versions differed the model has no sound basis for choosing between them.

Compatibility is the main constraint. The separate string and int getters stay where they are with their names and types, because the menu reads them directly. The public fields also stay as they are, since their short names are probably the keys that the event data is mapped to. I add no instance field to the model, so there is nothing new for incoming data to fill. The new getters are read-only and compute their result from the existing fields each time, which also means that a field changed later is reflected on the next read.

One thing still has to be checked: whether the shared base class ever writes models back out by walking their public properties. If it does, the four new read-only properties would appear in that output. The image getters already return objects in the same way, so the new ones probably raise no question that the model does not face today, but it is worth confirming before relying on it.

A test should pin each pair to its own path and version, using three different versions so that a crossed field cannot pass unnoticed. It should then cover the backdrop in its three interesting states: not cleared, cleared with a celebration, and cleared without one, trying both null and the empty string for the missing path. For the required list it should check the order, that a missing list item is left out, and that a model with no paths gives an empty list. Moving the menu over to the new members is a separate step, which can follow when convenient because the old getters keep working.

@@ -2,7 +2,8 @@
  * Carries a tower event's floor list together with the asset paths and versions for its title,
  * background, celebration, list items and buttons. Reading Stages copies the list's Unit into
  * every stage, so stage names use that unit. The image getters pair a path with its version in a
- * new ImageInfoModel.
+ * new ImageInfoModel. The bundle getters do the same for asset bundles with AssetBundleRef, and
+ * BackdropBundle and GetRequiredBundles tell which of those bundles the list needs right now.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,30 @@
   public int rnbv;                           // 画像バージョン
   public string unit;                           // 単位
   public bool maxStage;                           // 全てクリア済であればtrue
+
+  /// <summary>
+  /// An asset bundle path together with the version it has to be loaded with.
+  /// </summary>
+  public class AssetBundleRef {
+    private readonly string path;
+    private readonly int version;
+
+    public AssetBundleRef(string path, int version) {
+      this.path = path;
+      this.version = version;
+    }
+
+    public string Path {
+      get {return this.path;}
+    }
+    public int Version {
+      get {return this.version;}
+    }
+    // False when the event data gives no path; the version is not considered.
+    public bool IsSet {
+      get {return !string.IsNullOrEmpty(this.path);}
+    }
+  }
 
   public EventTowerListModel() {
   }
@@ -52,17 +77,35 @@
   public int RankingId {
     get {return this.rid;}
   }
+  /// <summary>
+  /// BackgroundAsset and BackgroundAssetVersion as one pair; never null.
+  /// </summary>
+  public AssetBundleRef BackgroundBundle {
+    get {return new AssetBundleRef(this.ba, this.bav);}
+  }
   public string BackgroundAsset {
     get {return this.ba;}
   }
   public int BackgroundAssetVersion {
     get {return this.bav;}
   }
+  /// <summary>
+  /// CelebrationAsset and CelebrationAssetVersion as one pair; never null.
+  /// </summary>
+  public AssetBundleRef CelebrationBundle {
+    get {return new AssetBundleRef(this.ca, this.cav);}
+  }
   public string CelebrationAsset {
     get {return this.ca;}
   }
   public int CelebrationAssetVersion {
     get {return this.cav;}
+  }
+  /// <summary>
+  /// ListItemAssetBundle and ListItemAssetBundleVersion as one pair; never null.
+  /// </summary>
+  public AssetBundleRef ListItemBundle {
+    get {return new AssetBundleRef(this.liab, this.liabv);}
   }
   public string ListItemAssetBundle {
     get {return this.liab;}
@@ -95,6 +138,31 @@
       return string.IsNullOrEmpty(unit) ? "Floor" : unit;
     }
   }
+  /// <summary>
+  /// The backdrop that applies now: the celebration once every stage is cleared, the background
+  /// until then. A cleared tower without a celebration path stays on the background.
+  /// </summary>
+  public AssetBundleRef BackdropBundle {
+    get {
+      AssetBundleRef celebration = CelebrationBundle;
+      return (MaxStage && celebration.IsSet) ? celebration : BackgroundBundle;
+    }
+  }
+  /// <summary>
+  /// Builds a new list of the bundles the tower list needs now, backdrop first and list item second.
+  /// Bundles without a path are left out, so the list can be empty.
+  /// </summary>
+  public List<AssetBundleRef> GetRequiredBundles() {
+    var ret = new List<AssetBundleRef>();
+    AddIfSet(ret, BackdropBundle);
+    AddIfSet(ret, ListItemBundle);
+    return ret;
+  }
+  private static void AddIfSet(List<AssetBundleRef> bundles, AssetBundleRef bundle) {
+    if (bundle.IsSet) {
+      bundles.Add(bundle);
+    }
+  }
   public bool MaxStage {
     get {
       return maxStage;
